The dialog for registering users in a division loads its list of unregistered users when it opens, and OK sends the selection without checking that list again. If a colleague registers some of the same people meanwhile, the operator still sends registrations for them. When fewer users are available on OK than when the list was loaded, nothing should be sent. The list should reload, and the operator should be told how many users are still available, or that everyone is already in the division. Otherwise registration should go through as it does today.

The command asks one question at the start: how many users of the own network are not yet linked to this division. If the answer is zero, it shows a box and stops. Otherwise the answer is used only for that comparison and then forgotten, and the same query object goes to the chooser as `QueryOfDefaultDataLoader`. From that point on, nothing in the OK delegate asks whether the list still holds.

The OK delegate guards against one thing only, `OperationStarted`, which stops a second press while a request is running. After that it sets the wait cursor, takes the dialog as `Owner`, starts the operation and passes whatever `GetSelectedUsers` returns to `Service.CreateObjects`. The dialog is modal for this operator but not for anybody else working against the same service, so the list can go stale for as long as the dialog stays open.

Take division 3 with 12 unregistered users, among them 7 and 9. The operator selects both and is called away. A colleague registers user 7 in division 3, which leaves 11. Under the present lines, OK builds records for (3, 7) and (3, 9) and sends both, although 7 is no longer a candidate. Whether the service rejects the pair or stores a duplicate still has to be checked; neither is what the operator wants.

With the new lines the first count, 12, is kept as `listedCount`. On OK a new count gives 11. Since 11 is below 12, `listedCount` becomes 11, the chooser is refreshed, and a notice says how many users are available for this division, ending in 11. The delegate returns before the cursor, the owner or the operation is touched. The operator then selects 9 from the reloaded list, the next count is again 11, and the single record goes out.

The most precise check would ask about each selected user. I could add a user id to the query's `Filters`, but the only key in use there is `Network.Id`, and I have no proof that the service accepts another. It would also cost one call per selected user. A count through the query the command already relies on needs nothing new from the service and costs the same for two users as for two hundred.

The comparison is strictly "fewer than", not "different from". If a new account appears in the own network, the count goes from 12 to 13 and everything the operator has selected can still be registered, so refusing would be a nuisance. A drop is the suspicious direction: somebody was registered in the division, or left the network altogether, and either may concern the selection.

This does not catch everything. If one user is registered and another is added to the network while the dialog is open, the count stays at 12 and the selection goes through as today. There is also a short gap between the new count and `Service.CreateObjects`. Only the service can close that gap for good; what the dialog can do is shrink the window from the whole time it is open to a moment.

The new count should not run on the object the chooser holds. A view model may well put its own search or paging state into the query it is given, and a count narrowed by the operator's search would look like a drop. So the query is built by `CreateAvailableUsersQuery`, which returns a fresh one each time, and the chooser gets an instance of its own. The division, the unlinked flag and the network restriction stay in one place, so count and list still describe the same set.

The price is some extra calls to `Service.GetOwnNetwork`: two before the dialog opens instead of one, and one more on each OK that gets past the running-operation guard. I could carry the network id around in a variable, but then the query would need a second parameter everywhere for little gain. The calls happen once per user action, not in a loop, so I accept them.

The order inside the delegate matters. The running-operation guard stays first, so a second press during a request does not trigger a count that might already reflect half-finished work. The new check comes before `pageData.Cursor = Cursors.Wait`, because a refusal after that line would have to restore the cursor, and a refusal after `StartOperation` would leave the command believing that a request is pending.

A reload without a word would look as if the button had failed, so the operator needs a notice. For the empty case the text `AllUsersAlreadyIncludedInDivision` already says the right thing. For the rest I reuse the chooser's title, which is formatted with the division name, and append the number left. That keeps the wording in the existing resources. Both notices and the opening one go through `ShowNotice`, so the close-only buttons, the caption with its `MakingLinks` fallback and the width of 400.0 are the same in all three.

The baseline is updated before the list is loaded again. If yet another registration lands between that count and the reload, the next OK sees a lower number and refreshes once more, which is an unneeded round but a safe one. Without updating `listedCount`, every later OK would compare against 12 and the dialog could not submit again until the count was back at 12. The refresh probably also drops the old selection; that needs a check in the running dialog, because a selection that survives would be sent on the next OK.

`DivisionDetailsViewModel` creates this command with its own `Name` and nothing else, so the parameterless construction has to keep working, and it does: all the new state lives in a local variable of one execution, and the class gains only private members. The `long` type for the count accepts the service's result whether it is an `int` or a `long`.

A test with a fake service should pin five cases. Counts of 12 then 12 create records for exactly the selected users. Counts of 12 then 13 do the same. Counts of 12 then 11 create nothing, leave the operation unstarted and reload the list, and a following OK with 11 goes through. Counts of 12 then 0 create nothing and show the text about all users being included. A first count of zero must still show that same text without opening the dialog.

@@ -2,10 +2,12 @@
  * Lets the operator register own-network users in a selected division by creating registration
  * records. ExecuteCommand builds a link query for users not yet linked to the division and
  * restricted to the own network, then counts the matches. On a zero count it shows a close-only
- * message box. Otherwise it opens a selection dialog over a ChooseObjectsViewModel that reuses the
- * same query. The dialog's OK command turns the chosen users into registration DTOs through
- * GetSelectedUsers, sends them with Service.CreateObjects and keeps the returned id in requestId,
- * with the dialog as owner of the busy indication.
+ * message box. Otherwise it opens a selection dialog over a ChooseObjectsViewModel that loads an
+ * equal query. On OK the command counts the available users again. If the count has dropped since
+ * the list was loaded, the list is refreshed, a notice is shown and nothing is sent. Otherwise the
+ * chosen users become registration DTOs through GetSelectedUsers and go out with
+ * Service.CreateObjects; the returned id is kept in requestId, with the dialog as owner of the
+ * busy indication.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -31,6 +33,10 @@
     /// <summary>
     /// Команда, позволяющая связать пользователя с подразделением
     /// </summary>
+    /// <remarks>
+    /// Если за время выбора доступных пользователей стало меньше,
+    /// список обновляется, а регистрация не выполняется
+    /// </remarks>
     [DefaultContextMenuCommand(typeof(DivisionDto), "AddUsers", "", "",
         AutomationId="RegisterUsersInDivisionContextMenuItem",
         AddSeparatorAfterSelf = true,
@@ -62,35 +68,17 @@
         protected override void ExecuteCommand(object parameter)
         {
             var model = parameter as DivisionDto;
-            // достаем пользователей, которые пока не входят в выбранный отдел
-            var query = new QueryLinkObject
-            {
-                AssociationType = CrossType.UserDivisionRegistration,
-                SourceType = DomainModel.Division,
-                TargetType = DomainModel.User,
-                SourceId = model.Id,
-                IsLinked = false
-            };
-            // The Network.Id filter limits candidates to the own network, and because the same
-            // query object is handed to the dialog, the count check and the dialog list cover the
-            // same set of users.
-            var ownNetImplementation = Service.GetOwnNetwork();
-            query.Filters["Network.Id"] = ownNetImplementation.Id;
-
-            // A zero count ends here with an information box; its caption falls back to the
-            // MakingLinks resource when the command context has no name.
-            if (Service.GetObjectsCountByQuery(query) == 0)
+            // The count describes the list the dialog is about to show. The OK command compares it
+            // with a newer count and replaces it whenever the list has to be loaded again.
+            var listedCount = CountAvailableUsers(model);
+
+            // A zero count ends here with an information box, before any dialog is built.
+            if (listedCount == 0)
             {
                 // нет пользователей, 
                 // которых можно добавить в отдел
 
-                CustomMessageBox.Show(new MessageBoxViewModel
-                {
-                    IsYesButtonVisible = false,
-                    NoButtonText = Resources.close,
-                    Caption = string.IsNullOrEmpty(CommandContext.Name) ? Resources.MakingLinks : CommandContext.Name,
-                    Message = Resources.AllUsersAlreadyIncludedInDivision
-                }, 400.0);
+                ShowNotice(Resources.AllUsersAlreadyIncludedInDivision);
             }
             else
             {
@@ -99,8 +87,8 @@
                 var chooseUsersViewModel =
                     new ChooseObjectsViewModel<UserDto, QueryLinkObject>(model)
                         {
-                            Name = string.Format(Resources.UsersAvailableForRegistrationInDivision, model.Name),
-                            QueryOfDefaultDataLoader = query,
+                            Name = GetAvailableUsersTitle(model),
+                            QueryOfDefaultDataLoader = CreateAvailableUsersQuery(model),
                             ViewModelTemplate = "ChooseObjectTemplateWithoutSelector"
                         };
 
@@ -110,7 +98,8 @@
 
                 var pageData = new DialogPageViewModel();
                 // Enter and a left double-click in the list are both bound to the dialog's OK
-                // command, so they submit the selection the same way the OK button does.
+                // command, so they submit the selection the same way the OK button does, including
+                // the check for an outdated list.
                 chooseUsersViewModel.Actions.Add(ActionManager.CreateAction(new KeyGesture(Key.Return), pageData.OkCommand));
                 chooseUsersViewModel.Actions.Add(ActionManager.CreateAction(new MouseGesture(MouseAction.LeftDoubleClick), pageData.OkCommand));
 
@@ -146,6 +135,18 @@
                                 return;
                             }
 
+                            // Other operators may have registered some of the listed users while
+                            // the dialog was open. Fewer available users than listed means the
+                            // selection can no longer be trusted, so nothing is sent. This comes
+                            // before the cursor and the busy state, which then need no undoing.
+                            var remainingCount = CountAvailableUsers(model);
+                            if (remainingCount < listedCount)
+                            {
+                                listedCount = remainingCount;
+                                ReloadOutdatedList(model, chooseUsersViewModel, remainingCount);
+                                return;
+                            }
+
                             pageData.Cursor = Cursors.Wait;
 
                             Owner = dialog;
@@ -158,6 +159,33 @@
 
                 dialog.ShowDialog(pageData);
             }
+        }
+
+        // Builds a new query on every call: the dialog list keeps its own instance, so nothing the
+        // list does to its query can distort a later count.
+        private QueryLinkObject CreateAvailableUsersQuery(DivisionDto model)
+        {
+            // достаем пользователей, которые пока не входят в выбранный отдел
+            var query = new QueryLinkObject
+            {
+                AssociationType = CrossType.UserDivisionRegistration,
+                SourceType = DomainModel.Division,
+                TargetType = DomainModel.User,
+                SourceId = model.Id,
+                IsLinked = false
+            };
+
+            // The Network.Id filter limits candidates to the own network.
+            var ownNetImplementation = Service.GetOwnNetwork();
+            query.Filters["Network.Id"] = ownNetImplementation.Id;
+
+            return query;
+        }
+
+        // Number of own-network users that are not registered in the division at this moment.
+        private long CountAvailableUsers(DivisionDto model)
+        {
+            return Service.GetObjectsCountByQuery(CreateAvailableUsersQuery(model));
         }
 
         // Builds one UserDivisionRegistrationDto per selected user, each with IsOpen set, and
@@ -180,5 +208,35 @@
 
             return users;
         }
+
+        private static string GetAvailableUsersTitle(DivisionDto model)
+        {
+            return string.Format(Resources.UsersAvailableForRegistrationInDivision, model.Name);
+        }
+
+        // Loads the list again and tells the operator why the selection was not submitted: either
+        // nobody is left to register, or the notice gives the number of users still available.
+        private void ReloadOutdatedList(DivisionDto model,
+            ChooseObjectsViewModel<UserDto, QueryLinkObject> view, long remainingCount)
+        {
+            view.Refresh();
+
+            ShowNotice(remainingCount == 0
+                ? Resources.AllUsersAlreadyIncludedInDivision
+                : string.Format("{0}: {1}", GetAvailableUsersTitle(model), remainingCount));
+        }
+
+        // Close-only information box; its caption falls back to the MakingLinks resource when the
+        // command context has no name.
+        private void ShowNotice(string message)
+        {
+            CustomMessageBox.Show(new MessageBoxViewModel
+            {
+                IsYesButtonVisible = false,
+                NoButtonText = Resources.close,
+                Caption = string.IsNullOrEmpty(CommandContext.Name) ? Resources.MakingLinks : CommandContext.Name,
+                Message = message
+            }, 400.0);
+        }
     }
 }
